The "Copy orders" setting accepts any date as the receiver's expiry, even one that has already gone by, and saves it as if nothing were odd. A slip in the calendar therefore stores an expiry that is over before it starts. A newly picked day before today should be refused, with the field saying why. Today, no date, and an already stored expired date must still save.

Save reads the date from CalendarContext and makes only one distinction: default(DateTime) means no expiry, anything else is an expiry. Its closing comment admits that there is no validation path and that the result is always true. So if today is 10 June 2024 and someone picks 3 June 2024, Save sets AllowAccess to false and IsExpirationDate to true, stores 3 June and reports success. The info text reads "Up to the specified date", which makes little sense for a day that is already over, and nothing tells the user about the slip.

Save already returns a bool, so refusing through that result fits better than throwing or quietly moving the date to today. The check goes ahead of every assignment to data, so a refused date leaves the three receiver fields as they were. The user also needs a reason, and InfoText is already set from a LocalizationItem in the constructor. I put a second item there on refusal and restore Info as soon as a date is accepted. With the example above, Save now returns false, writes nothing, and the field asks for today or a later date.

The case that needs care is a receiver whose expiry has already run out. The general settings build this control from the receiver's current ExpirationTime, so a plain "before today" rule would make Save fail for such a receiver even when the user only wants to alter another setting. I therefore remember the day the control is opened with and let that day through. Opened with 3 June on 10 June and left alone, the field still saves 3 June with the same flags as now. After each accepted save the remembered day moves to the one just written, so going back to an older expired day is refused as well.

The comparison works on whole days. Today has to stay valid, and a picked date may well carry midnight as its time, which would count as past if I compared against the current moment. DateTime.Today is local time; whether the stored value is meant as local or UTC still has to be checked, though it matters only around midnight. An unset date skips the check entirely, so clearing the expiry works as before. The comment about the two flags being opposites needs narrowing, because it holds only when Save succeeds.

Two effects reach beyond the control. GetTags parses the declaring type, so the new text probably becomes a search tag too, which seems harmless for this setting. How the settings form reacts to false still has to be checked; it probably treats it as a failed save. Tests should use dates relative to today: yesterday on a fresh control gives false and untouched data, yesterday as the opening value gives true, and today, tomorrow and no date all give true. One more should refuse a date, correct it, and confirm that the normal info text returns.

@@ -36,6 +36,13 @@
             nameof(Info));
 
         /// <summary>
+        /// Shown in place of the info text when Save refuses the picked date
+        /// </summary>
+        public static LocalizationItem PastDate = new LocalizationItem(
+            "This date has already passed. Choose today or a later date",
+            nameof(PastDate));
+
+        /// <summary>
         /// Tags come only from this control's declaring type, and the role argument is not used.
         /// </summary>
         public static List<SearchItem> GetTags(RoleType role = RoleType.Source) => Helpers.ParseTags(MethodBase.GetCurrentMethod()?.DeclaringType);
@@ -56,7 +63,19 @@
             // context, and Save reads the date from it later.
             CalendarContext = new CalendarFieldViewModel(expirationTime);
             InitControl(new CalendarField.CalendarField(CalendarContext), false);
+            _storedDate = expirationTime.Date;
         }
+
+        /// <summary>
+        /// Day the receiver already holds. It stays valid for Save even when it has passed.
+        /// </summary>
+        private DateTime _storedDate;
+
+        /// <summary>
+        /// True for a day before today that the receiver does not hold yet. Today itself is fine.
+        /// </summary>
+        private bool IsNewPastDate(DateTime date) =>
+            date != default(DateTime) && date.Date < DateTime.Today && date.Date != _storedDate;
 
         /// <summary>
         /// Save all the data from wpf form fields
@@ -66,9 +85,17 @@
             BaseReceiverData data = Helpers.GetData<BaseReceiverData>(terminal);
             var datetime = CalendarContext.Value;
 
-            // An unset date clears the expiry and sets AllowAccess to true. Any real date sets
+            // Refuse before anything is written, so the receiver keeps its current expiry.
+            if (IsNewPastDate(datetime))
+            {
+                InfoText = PastDate;
+                return false;
+            }
+            InfoText = Info;
+
+            // An unset date clears the expiry and sets AllowAccess to true. Any accepted date sets
             // IsExpirationDate to true and AllowAccess to false, so these two flags are always
-            // opposites after Save.
+            // opposites after a successful Save.
             if (datetime == default(DateTime))
             {
                 data.AllowAccess = true;
@@ -81,7 +108,8 @@
                 data.IsExpirationDate = true;
                 data.ExpirationTime = CalendarContext.Value;
             }
-            // There is no validation path, so the result is always true.
+            // The receiver holds this day now, so saving it again is accepted even once it has passed.
+            _storedDate = datetime.Date;
             return true;
         }
     }
